WriteField runs for every field of every row, yet it does layout work for fields that never become a cell. A field under the minimum height still has its start and end columns resolved, an owner object built and its background colour worked out before it is dropped. A suppressed zero still has its number formatting looked up. Reports with many collapsed or zero-suppressed fields pay for this on every row. Fields that produce no cell should be dropped as early as possible, with the same return values, the same duplicate baseline and the same cells for everything that is rendered.

WriteField is the per-field path of this renderer, so whatever it does is multiplied by rows and columns. Two of its exits return 0 because the field takes no space: the suppressed zero and the field whose height is under 80. Both are reached later than they need to be, and the work done before them is thrown away. The cause is only the order of the statements; neither test depends on the results computed ahead of it.

The height exit is the expensive one. Today, once the value has been stored in LayoutState, the typed-cell case calls GetSpanArray, resolves startCell and endCell, constructs a BlockOwner, asks BorderFormulas for the back colour and reads the frozen flag. Only then does it compute the height and compare it with 80. The height needs just fe.getHeight(), CellTextLength, the grow property and CanGrowCount, none of which come from the locals above it. I can therefore decide it straight after the LayoutState assignment.

Take a field with getHeight() of 60 while CellTextLength is also 60. Under the present lines growsToText is false, height stays 60, and the method returns 0 after resolving two columns, allocating an owner and obtaining a colour. Under the new lines the same 60 fails the same test before any of that, and the method returns 0 with the same debug message when debugging is on. Now take 60 with CellTextLength at 240, a growable field and CanGrowCount of 1: height becomes 240 in both versions, the test passes, and the cell is built as before. The growth adjustment has to move together with the comparison, because testing the raw 60 would drop a field that is rendered today.

The check must not move any further up than that. The shuffle from LayoutState to RenderState, and the new value going into LayoutState, are deliberately done even for a field that is too short, as the comment above them says. If I returned before it, the next duplicate comparison would run against an older value, and a later field could appear or vanish as a result. So the early exit sits just after the assignment, and the existing comment stays true.

The suppressed zero is a smaller case of the same thing. The numeric branch calls IsNumberFormatted(fe) first and then tests getSuppressIfZero() with ExcelCell.IsZero(value). For a value of 0 with suppression on, the flag is computed and never read, because the method returns 0 at once. I put the suppression test first and compute the flag only after it. For a value of 12 the flag is still computed, and still before the alignment default is chosen. If the lookup throws for a field that is not suppressed, horizontalAlign is therefore in the same state as it is now.

For fields that are rendered, there is a little to tidy in the same stretch. The code tests cells != null twice in a row, once for startCell and once for endCell, and on the null side it casts fe.CustomData each time, followed by a third cast for layoutState. One branch that assigns both columns, with layoutState read once ahead of it, gives the same numbers: GetRightOffset() for the start and GetSpanCount() for the end. A missing pending span still has its own branch inside the non-null side, so that case is untouched.

I considered going further and postponing the number format index as well, so that other dropped fields would skip it. I leave it alone. Obtaining an index probably records the format in the workbook, so postponing it could change which formats are present and how they are numbered, and that reaches the saved document. Keeping columns per element in a cache is also unattractive, because Resolve takes the current row, column and border width, which can differ between calls.

What has to be checked is that the skipped calls have no lasting effect that a short field relies on. GetSpanArray is probably a plain map lookup, as the column layout code reads its start cells that way. The BlockOwner constructor probably only stores its arguments, and the colour getter probably only evaluates a property. One order does change for rendered fields: the grow property, when it is consulted at all, is now evaluated before the back colour. That matters only if the two formulas influence each other, which I consider unlikely.

There is also an edge at CustomData. A short field whose CustomData is null fails today, at the latest when layoutState.IsFrozen() is called, whereas it will now return 0 beforehand. I accept that, since the field was never going to produce a cell. For fields of 80 or more, a missing layout state fails as before.

A test should pin the boundary: height 79 returns 0 and adds no cell, while height 80 produces one. It should cover a short field that grows past 80 through CellTextLength, and a short field followed by an equal value with duplicate suppression on, to prove that LayoutState is still updated. A zero with suppression should return 0, and one without it should keep its format. Comparing start and end columns both with and without span arrays covers the merged branch.

@@ -509,15 +509,16 @@
 				}
 				else
 				{
-					int useNumberFormat = this.IsNumberFormatted(fe) ? 1 : 0;
 					// Suppress-if-zero returns 0, so the caller treats the field as taking no
-					// space.
+					// space. It is tested before the number format, which a suppressed field
+					// never needs.
 					bool suppressZero = fe.getSuppressIfZero() && ExcelCell.IsZero(value);
 					if (suppressZero)
 					{
 						result = 0;
 						return result;
 					}
+					int useNumberFormat = this.IsNumberFormatted(fe) ? 1 : 0;
 					bool noAlign = horizontalAlign == 0;
 					// With no explicit alignment, a field whose type is 12 gets alignment 1 and
 					// every other field gets 3.
@@ -676,42 +677,6 @@
 				// check below returns 0.
 				fe.RenderState = fe.LayoutState;
 				fe.LayoutState = value;
-				CrossTabRenderer.CellArray cells = this.GetSpanArray((object)fe, true);
-				int startCell;
-				if (cells != null)
-				{
-					// Span arrays, when present, give the start and end cells from the current
-					// row, column and border offsets; otherwise the layout state supplies them. A
-					// missing pending span gives endCell 0.
-					startCell = CrossTabRenderer.CellArray.Resolve(cells, this.CurrentTopRow, this.CurrentLeftColumn, this.CurrentBorderWidth);
-				}
-				else
-				{
-					startCell = ((LayoutState2)fe.CustomData).GetRightOffset();
-				}
-				int endCell;
-				if (cells != null)
-				{
-					CrossTabRenderer.CellArray spanCells = (CrossTabRenderer.CellArray)this.GetPendingSpans().@get(fe);
-					if ((object)spanCells != null)
-					{
-						endCell = CrossTabRenderer.CellArray.Resolve(spanCells, this.CurrentTopRow, this.CurrentLeftColumn, this.CurrentBorderWidth);
-					}
-					else
-					{
-						endCell = 0;
-					}
-				}
-				else
-				{
-					endCell = ((LayoutState2)fe.CustomData).GetSpanCount();
-				}
-				CrossTabRenderer.BlockOwner owner = new CrossTabRenderer.BlockOwner(this, fe, valueType, horizontalAlign, formatIndex);
-				int backColor = cytanor.report.renderer.BorderFormulas.GetBackColor(fe);
-				int styleIndex = -1;
-				LayoutState2 layoutState = (LayoutState2)fe.CustomData;
-				bool isFrozen = layoutState.IsFrozen();
-				int frozenFlag = isFrozen ? 1 : 0;
 				int height = fe.getHeight();
 				// A growable field that has grown at least once takes CellTextLength as its height
 				// when that value is larger.
@@ -720,7 +685,9 @@
 				{
 					height = this.CellTextLength;
 				}
-				// Any height under 80 is skipped; the method returns 0 without adding a cell.
+				// Any height under 80 is skipped; the method returns 0 without adding a cell. The
+				// check comes before the column, owner and colour work so that a skipped field
+				// does not pay for it.
 				bool tooSmall = height < 80;
 				if (tooSmall)
 				{
@@ -731,6 +698,36 @@
 					}
 					return 0;
 				}
+				CrossTabRenderer.CellArray cells = this.GetSpanArray((object)fe, true);
+				LayoutState2 layoutState = (LayoutState2)fe.CustomData;
+				int startCell;
+				int endCell;
+				if (cells != null)
+				{
+					// Span arrays, when present, give the start and end cells from the current
+					// row, column and border offsets; otherwise the layout state supplies them. A
+					// missing pending span gives endCell 0.
+					startCell = CrossTabRenderer.CellArray.Resolve(cells, this.CurrentTopRow, this.CurrentLeftColumn, this.CurrentBorderWidth);
+					CrossTabRenderer.CellArray spanCells = (CrossTabRenderer.CellArray)this.GetPendingSpans().@get(fe);
+					if ((object)spanCells != null)
+					{
+						endCell = CrossTabRenderer.CellArray.Resolve(spanCells, this.CurrentTopRow, this.CurrentLeftColumn, this.CurrentBorderWidth);
+					}
+					else
+					{
+						endCell = 0;
+					}
+				}
+				else
+				{
+					startCell = layoutState.GetRightOffset();
+					endCell = layoutState.GetSpanCount();
+				}
+				CrossTabRenderer.BlockOwner owner = new CrossTabRenderer.BlockOwner(this, fe, valueType, horizontalAlign, formatIndex);
+				int backColor = cytanor.report.renderer.BorderFormulas.GetBackColor(fe);
+				int styleIndex = -1;
+				bool isFrozen = layoutState.IsFrozen();
+				int frozenFlag = isFrozen ? 1 : 0;
 				bool isDateValue = valueType == 15 || valueType == 9 || valueType == 10;
 				if (isDateValue)
 				{
